The word game tests only check the counter they expect to move. A right pick is checked for "Bilindi :1", but nothing checks that clearing and re-picking leaves "Bilinemedi" at 0. After button1 or Escape, only one saved column is read back. The right-pick-then-button1 path is never read back from the database at all.

So a form that counts a miss on un-ticking, saves both counters, or writes into the wrong column still passes. The tests should pin down both counters, on screen and in SOZLUK, for each path they drive.

Some checks on the counts are looser than their comments claim, and a real miscount can slip through. The first block of OnlyTheFirstPickCountsAndAWrongPickIsRemoved picks the answer, clears it and picks it again. It then asserts only that the pictureBox_Dogru box is visible and that Result contains "Bilindi    :1\n". If un-ticking or re-ticking were taken as a wrong pick, the label would read "Bilinemedi :1" and the test would still pass. The comment promises that the pick "counts once", and counting once means the other counter stays untouched.

The same test shows that label_Sonuc holds the asked word's own counts, not session totals. The first word ends at "Bilindi :1". The second word, after a wrong pick and then a right one, shows "Bilindi    :0" and "Bilinemedi :1". So on a fresh test.db the first word must end with "Bilinemedi :0", and I can assert that with EndsWith, the same way the existing check on the second word ends.

The database side has a larger gap. The comment after the first block says the first word is "saved with a count". Yet nothing reads that count back. The do-while loop calls Next at least once, so by the time it ends, button1 has stored the first word. I read back both KacDefaBilindi (1) and KacDefaBilinemedi (0) for first.RecordId right after the loop. At that point the current record is the second word, so I also keep it in a local named second. The test ends on the second word's wrong-then-right picks without ever saving them. One more Next, followed by reading back 0 and 1 for second.RecordId, ties the label to what is stored.

SonrakiSavesTheCountsAndAsksAgain reads back only KacDefaBilinemedi. A form that raised both columns on a wrong pick would pass. I add a check that KacDefaBilindi is still 0 for the same record and update the comment to say so. The starting value is probably stored as 0 and not NULL. The Escape test expects exactly 1L after a single right pick on a freshly built database, and NULL plus one would stay NULL in SQLite.

Nothing covers a right first pick followed by button1. Escape saves a right pick, and button1 saves a wrong one, but these may be separate code paths in the form. I add a fact next to the Sonraki test for this path. It picks the answer, clears it, picks it again, presses button1, and reads back 1 for KacDefaBilindi and 0 for KacDefaBilinemedi. This also covers, at the database level, the pick-clear-pick sequence that the label check covers on screen.

In EscapeSavesTheCountsAndSettingsForTheNextOpen, the pick is right. The test checks only that KacDefaBilindi became 1. I add the matching check that KacDefaBilinemedi stayed 0.

I keep the existing query style: Ui.Scalar with the column name and RecordID pasted in, compared against long literals. A shared helper would change lines that already work and would hide which column each assertion reads. I also leave NotSame and the 10-choice count in the Sonraki test as they are. Asserting a different RecordId there would depend on the form never asking the same word twice. The existing loop in the other test still guards against that, so the claim is not certain enough to pin down.

Two examples. Suppose a form that treats un-ticking as a miss. Today the first block sees "Bilindi    :1\n...Bilinemedi :1" and passes, because only the Bilindi text is checked. With the new line, EndsWith("Bilinemedi :0") fails. Now suppose a form whose button1 handler writes KacDefaBilinemedi for every answer. Today OnlyTheFirstPick never touches the database and passes. Sonraki sees 1 where it expects 1 and passes. Escape may use its own path and pass too. With the new checks, the first word's stored KacDefaBilindi reads 0 instead of 1 and the test fails. The new right-pick fact fails the same way.

No edge case is new. Every added read-back happens after a Next or after Escape, so the row has been saved before it is read. The extra Next at the end of the long test saves the second word and brings up a fresh question, which Dispose then closes. No existing assertion is relaxed, and no name that other code might use changes.

@@ -91,18 +91,24 @@
 			form = Ui.Show<Form_KelimeBulma>();
 
 			// Picking the answer, clearing it and picking it again counts once, so Bilindi stays
-			// at 1.
+			// at 1, and neither the clearing nor the second pick counts as a miss, so Bilinemedi
+			// stays at 0.
 			Pick(Answer);
 			Pick(Answer, false);
 			Pick(Answer);
 			Assert.True(Ui.Find<PictureBox>(form, "pictureBox_Dogru").Visible);
 			Assert.Contains("Bilindi    :1\n", Result);
+			Assert.EndsWith("Bilinemedi :0", Result);
 
 			// The last choice, picked wrong, is removed too. The first word, saved with a count, is not asked.
 			Sozluk first = (Sozluk)Ui.Field(form, "mySorulanSozlukRecord");
 			// Item 9 is the last of the 10 starting choices; the loop also skips questions where
 			// that item is the answer.
 			do Next(); while (Choices.Items[9].ToString() == Answer || ((Sozluk)Ui.Field(form, "mySorulanSozlukRecord")).RecordId == first.RecordId);
+			// By now button1 has saved the first word: one right answer and no miss.
+			Assert.Equal(1L, Ui.Scalar("select KacDefaBilindi from SOZLUK where RecordID = " + first.RecordId));
+			Assert.Equal(0L, Ui.Scalar("select KacDefaBilinemedi from SOZLUK where RecordID = " + first.RecordId));
+			Sozluk second = (Sozluk)Ui.Field(form, "mySorulanSozlukRecord");
 			string wrong = Choices.Items[9].ToString();
 			Pick(wrong);
 			// Lets pending window messages run before checking that the wrong pick is gone.
@@ -114,6 +120,11 @@
 			Pick(Answer);
 			Assert.Contains("Bilindi    :0\n", Result);
 			Assert.EndsWith("Bilinemedi :1", Result);
+
+			// button1 saves the same counts for the second word that the label shows.
+			Next();
+			Assert.Equal(0L, Ui.Scalar("select KacDefaBilindi from SOZLUK where RecordID = " + second.RecordId));
+			Assert.Equal(1L, Ui.Scalar("select KacDefaBilinemedi from SOZLUK where RecordID = " + second.RecordId));
 		}
 
 		[Fact]
@@ -123,14 +134,33 @@
 			form = Ui.Show<Form_KelimeBulma>();
 			Sozluk asked = (Sozluk)Ui.Field(form, "mySorulanSozlukRecord");
 
-			// A wrong first pick followed by button1 stores KacDefaBilinemedi 1 and brings a new
-			// record with 10 choices.
+			// A wrong first pick followed by button1 stores KacDefaBilinemedi 1, leaves
+			// KacDefaBilindi at 0 and brings a new record with 10 choices.
 			Pick(Choices.Items.Cast<string>().First(s => s != Answer));
 			Next();
 
 			Assert.Equal(1L, Ui.Scalar("select KacDefaBilinemedi from SOZLUK where RecordID = " + asked.RecordId));
+			Assert.Equal(0L, Ui.Scalar("select KacDefaBilindi from SOZLUK where RecordID = " + asked.RecordId));
 			Assert.NotSame(asked, Ui.Field(form, "mySorulanSozlukRecord"));
 			Assert.Equal(10, Choices.Items.Count);
+		}
+
+		[Fact]
+		public void RightPickAndSonrakiSaveOnlyKacDefaBilindi()
+		{
+			Ui.MakeDb();
+			form = Ui.Show<Form_KelimeBulma>();
+			Sozluk asked = (Sozluk)Ui.Field(form, "mySorulanSozlukRecord");
+
+			// A right first pick, cleared and picked again, followed by button1 stores
+			// KacDefaBilindi 1 and leaves KacDefaBilinemedi at 0.
+			Pick(Answer);
+			Pick(Answer, false);
+			Pick(Answer);
+			Next();
+
+			Assert.Equal(1L, Ui.Scalar("select KacDefaBilindi from SOZLUK where RecordID = " + asked.RecordId));
+			Assert.Equal(0L, Ui.Scalar("select KacDefaBilinemedi from SOZLUK where RecordID = " + asked.RecordId));
 		}
 
 		[Fact]
@@ -177,6 +207,7 @@
 
 			Assert.True(form.IsDisposed);
 			Assert.Equal(1L, Ui.Scalar("select KacDefaBilindi from SOZLUK where RecordID = " + asked.RecordId));
+			Assert.Equal(0L, Ui.Scalar("select KacDefaBilinemedi from SOZLUK where RecordID = " + asked.RecordId));
 			form = Ui.Show<Form_KelimeBulma>();
 			Assert.Equal(12, Ui.Find<NumericUpDown>(form, "numericUpDown1").Value);
 			Assert.Equal(12, Choices.Items.Count);
